Code that shows or counts boat tickets can only read the current collection from the controller. Nothing tells it when a ticket arrives or leaves, so it has to poll, or the behaviour has to go into a controller subclass. Let outside code subscribe to both events on the controller and receive the ticket concerned. An arrival should be announced only once the ticket's setup has finished, including any setup a subclass adds, and a departure only once the ticket has left the collection. Existing callers and subclasses must keep working as they do now.

The controller keeps tickets in a manager for as long as they live, and what it offers to the outside is BoatTicketItemViewModels, a plain IEnumerable. That answers what is there now, but not what has just changed. Initialize runs the base step, casts and calls InitializeBoatTicketItem. DisposingViewModel runs the base step and then calls Remove on the manager. Both moments pass silently, so a list or counter elsewhere must re-read the enumeration and compare it with what it saw before.

The subclass route exists, since InitializeBoatTicketItem is virtual, and BoatTicketItemController already overrides it and calls the base version. That suits behaviour belonging to the ticket itself. It suits an outside listener badly, because each interested party would have to be wired into the controller. UniRx is a natural fit here: uFrame is built around it, and a Subject for each direction gives me subscription, unsubscription and several listeners with no bookkeeping of my own.

I prefer two streams, BoatTicketItemAdded and BoatTicketItemRemoved, to a single stream carrying a kind flag. Each one then delivers a BoatTicketItemViewModel directly, and no extra event type is needed. I expose them through AsObservable, so a listener cannot push a false arrival into the stream by casting it back to a Subject. The announcements stay with the controller, which is the one that knows when they are true.

The important choice is where the arrival is announced. The obvious spot is beside the call that puts the ticket into the manager, inside the base InitializeBoatTicketItem. However, the override in BoatTicketItemController calls that base method, so anything it does afterwards would still be pending when listeners hear about the ticket. They could then read a ticket whose values are only half set. Announcing from Initialize, after InitializeBoatTicketItem has returned, means the whole virtual call is finished whatever order the override uses. It also means subclasses need no change to take part.

For departures the same thinking puts the announcement after Remove. A listener that recounts BoatTicketItemViewModels in its callback should see the collection without the ticket, otherwise the count is one too high. DisposingViewModel takes a general ViewModel and does not cast it today, so a hard cast there would introduce an exception that the method does not raise itself. I use an as conversion and announce only when it yields a ticket. Remove still receives the same argument as before, at the same point.

Take two tickets, A and B, created in that order, after which A is disposed. Under the present lines the enumeration goes from A to A and B, then to B alone, and a listener learns none of this unless it looks. Under the new lines, someone subscribed from the start receives A and then B on the added stream, and A on the removed stream. While handling that last notice, the enumeration holds only B. With no subscribers, the same sequence gives the same collection contents and the notices simply go nowhere.

A subscriber that joins after A exists receives only B on the added stream, because a Subject does not replay. I considered replaying the current tickets on subscription, but that would blur "has just arrived" with "was already here", and the enumeration already answers the second question. The property comment therefore tells readers to take existing tickets from BoatTicketItemViewModels. A listener that wants both can read first and then subscribe.

Listeners run synchronously, so an exception thrown by one comes out through Initialize or DisposingViewModel. By then the ticket's own setup or removal is complete, so the collection is still correct, and I would rather let the fault surface than swallow it. Each controller instance has its own pair of subjects. There is probably only one instance per running program, but that is worth checking before anyone relies on the streams to cover every ticket. The streams never complete, so a short-lived listener has to dispose its subscription.

A test should subscribe to both streams, create a ticket and check that exactly one arrival comes through, carrying the same instance that CreateBoatTicketItem returns. A test subclass that sets something after calling the base InitializeBoatTicketItem should show that the value is already there when the arrival is heard. Disposing the ticket should give one departure, with the ticket already absent from BoatTicketItemViewModels inside the callback. A late subscriber should hear nothing about earlier tickets. The description at the top of the file also needs a sentence about the streams, as it sums up what the controller offers.

@@ -3,7 +3,8 @@
  * lifetime. CreateBoatTicketItem asks the framework to build one with a new GUID identifier, and
  * CreateEmpty provides the bare instance sharing the event aggregator. Initialize adds the view
  * model to the manager, and DisposingViewModel removes it. No commands are bound, so subclasses
- * supply behaviour through the virtual members.
+ * supply behaviour through the virtual members. Outside code can follow the collection through
+ * BoatTicketItemAdded and BoatTicketItemRemoved, which report each change once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class BoatTicketItemControllerBase : uFrame.MVVM.Controller
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<BoatTicketItemViewModel> _BoatTicketItemViewModelManager;
+        private readonly Subject<BoatTicketItemViewModel> _BoatTicketItemAdded = new Subject<BoatTicketItemViewModel>();
+        private readonly Subject<BoatTicketItemViewModel> _BoatTicketItemRemoved = new Subject<BoatTicketItemViewModel>();
         /// <summary>
         /// Filled by the container under "BoatTicketItem"; the add, the remove and the enumeration
         /// all need it set first.
@@ -33,6 +36,28 @@
             set
             {
                 _BoatTicketItemViewModelManager = value;
+            }
+        }
+        /// <summary>
+        /// Emits each ticket after InitializeBoatTicketItem, overrides included, has returned.
+        /// Earlier tickets are not replayed; read them from BoatTicketItemViewModels.
+        /// </summary>
+        public IObservable<BoatTicketItemViewModel> BoatTicketItemAdded
+        {
+            get
+            {
+                return _BoatTicketItemAdded.AsObservable();
+            }
+        }
+        /// <summary>
+        /// Emits each disposed ticket after it has been taken out of the manager, so
+        /// BoatTicketItemViewModels no longer holds it when subscribers are called.
+        /// </summary>
+        public IObservable<BoatTicketItemViewModel> BoatTicketItemRemoved
+        {
+            get
+            {
+                return _BoatTicketItemRemoved.AsObservable();
             }
         }
         public System.Collections.Generic.IEnumerable<BoatTicketItemViewModel> BoatTicketItemViewModels
@@ -52,7 +77,11 @@
         {
             base.Initialize(viewModel);
             // The base step runs before the cast, which throws for any other view model type.
-            InitializeBoatTicketItem((BoatTicketItemViewModel)viewModel);
+            BoatTicketItemViewModel boatTicketItem = (BoatTicketItemViewModel)viewModel;
+            InitializeBoatTicketItem(boatTicketItem);
+            // Announced here rather than in InitializeBoatTicketItem, so that work an override
+            // does after calling its base is finished before subscribers see the ticket.
+            _BoatTicketItemAdded.OnNext(boatTicketItem);
         }
         public virtual BoatTicketItemViewModel CreateBoatTicketItem()
         {
@@ -73,6 +102,13 @@
             // Removal after base disposal keeps BoatTicketItemViewModels limited to live
             // instances.
             BoatTicketItemViewModelManager.Remove(viewModel);
+            // Unlike Initialize, this method accepts other view model types, so they are passed
+            // over here instead of failing a cast.
+            BoatTicketItemViewModel boatTicketItem = viewModel as BoatTicketItemViewModel;
+            if (boatTicketItem != null)
+            {
+                _BoatTicketItemRemoved.OnNext(boatTicketItem);
+            }
         }
     }
 }
